A thief trap is live from the moment it appears: any undisguised thief already inside its area, other than the area trigger's owner, can be caught on the very first update, with no time to react. Let a designer set, per trap prefab, how many seconds a trap waits after it is enabled before it can catch anyone, and optionally an effect that plays when the wait ends. A thief still inside at that point should be caught then; one who has left should not. Traps with no wait configured must behave exactly as today and play no such effect.

The trap has no notion of being placed but not yet ready. OnEnable fills in the area trigger's owner and registers with SignalGrid, and from then on every Update walks the list of thieves inside, from index 0 up to list.Count, stopping early once it catches one. Nothing between those two points depends on time. If an undisguised thief who is not the owner is standing where the trap appears, the first Update after the area event can already catch them. That leaves a designer no way to build a trap that gives people a moment to notice it.

What is needed is a wait that starts when the trap is enabled and holds back only the catching. I want it as a public field beside the existing prefab fields, because those are how this component is already configured. The field is a number of seconds called armDelay with a default of zero, so a prefab saved without it gets zero and keeps today's timing. Next to it goes an optional armedFXPrefab, named like triggerFXPrefab and removeFXPrefab.

The obvious place to start the clock is OnEnable. The header says OnDisable clears both lists, which fits an object that is disabled and later enabled again, probably through the object pool. A clock started in a field initialiser or once per object would be stale on the second use: a reused trap would find its deadline long past and be live at once. Setting both the deadline and the armed flag in OnEnable gives every placement its own full wait, whatever state the previous use left behind.

I considered postponing the SignalGrid registration until the wait is over, since that would also keep the trap quiet. It is the wrong thing to delay. Registration is how signals reach the trap, and the game controller routes them through SignalGrid, so an unregistered trap would probably miss a removal sent during the wait. GadgetChute calls RemoveFromMap on a trap, and that has to keep working whether or not the trap is ready yet. Registration therefore stays in OnEnable, and only the search for a thief waits.

Ignoring area events during the wait would be just as wrong. The list records who is inside, and someone who walks in early and stays would never be recorded, so they could stand on a live trap untouched. Letting the events run as they do now and gating only the loop solves this for free: when the wait ends, whoever is still listed is considered in the usual order, and whoever has left is no longer there. The disguise is likewise judged at the moment of the check and not at the moment of entry.

For the gate itself, I make the loop's upper limit list.Count when the trap is armed and 0 when it is not. Returning early from Update would be shorter to read, but Update also uses thieffoot for the reset check, as the comment above that variable says, and that check should not stop because the trap is still waiting. Wrapping the loop in another block would work too, at the cost of pushing its whole body one level deeper for no gain.

Take a trap with a wait of 1.5 seconds, enabled when Time.time is 10, and a thief who enters at 10.4 and stays. Today the loop limit is 1 on the next Update and the thief is considered straight away. With the wait, the deadline is 11.5, so at 10.4 and at 11.4 the limit is 0 and nothing happens. On the first Update at or after 11.5, say 11.52, the trap arms, the effect is spawned if one is set, and the limit is 1 in that same frame, because the arming step runs before the loop.

Now take a wait of 0. The armed flag is true as soon as OnEnable finishes, so the first Update sees list.Count exactly as it does now. The arming step returns immediately and no effect is played, which is right because there is no transition to announce. A negative value typed by mistake is handled the same way, since the flag is set for anything not above zero.

Time.time is scaled game time, so pausing through the time scale also pauses the wait, which suits gameplay better than a wall clock. Each machine counts from its own OnEnable, so two machines may arm slightly apart. I accept that, because sharing the moment would need a new signal, and the set of signals should stay as it is.

A test should pin four things: a zero wait catches a listed thief on the first Update and spawns no armed effect; a positive wait catches nobody before the deadline and catches a thief still inside on the first Update after it; a thief who leaves early is not caught; and disabling then enabling the same trap starts a fresh wait. The effect should appear once per enable, which the flag guarantees, since the arming step does nothing once it is set.

@@ -2,9 +2,11 @@
  * Runs a trap that gives a gadget to the first undisguised thief inside its area and signals the
  * game to trigger it. OnEnable reads the net ID from the agent's parameter block and registers
  * with SignalGrid; OnDisable unregisters and clears both lists. Area events track which thieves
- * are inside, and the signalled list stops one visit from triggering twice. On the script
- * authority, once the area trigger's owner moves far enough away, the owner is cleared and a reset
- * is signalled.
+ * are inside, and the signalled list stops one visit from triggering twice. An optional delay,
+ * counted from OnEnable, keeps the trap from triggering until it is armed; thieves are tracked
+ * meanwhile, so one who is still inside is caught when the delay ends. On the script authority,
+ * once the area trigger's owner moves far enough away, the owner is cleared and a reset is
+ * signalled, whether or not the trap is armed.
  */
 using UnityEngine;
 using Brameren;
@@ -28,6 +30,17 @@
 	public GameObject triggerFXPrefab;
 	public GameObject removeFXPrefab;
 	
+	/// <summary>
+	/// Optional effect shown when the arming delay ends. Not used when there is no delay.
+	/// </summary>
+	public GameObject armedFXPrefab;
+	
+	/// <summary>
+	/// Seconds the trap waits after being enabled before it can trigger. Zero or less means that
+	/// it is armed from the start.
+	/// </summary>
+	public float armDelay = 0f;
+	
 	// internal
 	List<Thief> list = new List<Thief>(4);
 	
@@ -35,6 +48,16 @@
 	/// Thieves already triggered during their current stay in the area.
 	/// </summary>
 	List<Thief> signalled = new List<Thief>(4);
+	
+	/// <summary>
+	/// Game time at which the arming delay ends.
+	/// </summary>
+	float armTime;
+	
+	/// <summary>
+	/// Whether the trap may trigger. Set afresh each time the trap is enabled.
+	/// </summary>
+	bool armed;
 	
 	// methods
 	
@@ -67,6 +90,10 @@
 			areaTrigger.owner = (Thief)agentLink;
 		}
 		
+		// Start the delay here, so that every use of a recycled trap gets a full one.
+		armTime = Time.time + armDelay;
+		armed = armDelay <= 0f;
+		
 		SignalGrid.Add<ThiefTrap>(this);
 	}
 	
@@ -85,9 +112,13 @@
 		// watches for the reset check.
 		Thief thieffoot = null == areaTrigger ? null : areaTrigger.owner as Thief;
 		
-		// for each thief in the list
-		
-		for(int i = 0, n = list.Count; i < n; i++)
+		// arm first, so that a thief already inside is caught on this same frame
+		
+		UpdateArming();
+		
+		// for each thief in the list, or for none while the trap is not armed
+		
+		for(int i = 0, n = armed ? list.Count : 0; i < n; i++)
 		{
 			Thief thief = list[i];
 			
@@ -141,6 +172,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arms the trap once its delay has ended, and shows the armed effect if there is one.
+	/// </summary>
+	void UpdateArming()
+	{
+		if(armed || Time.time < armTime)
+		{
+			return;
+		}
+		
+		armed = true;
+		
+		if(null != armedFXPrefab)
+		{
+			ObjectPoolAux.InstantiatePooled(gameController, armedFXPrefab, transform.position, Quaternion.identity, 3.0f);
+		}
+	}
+	
 	// AreaTrigger
 	
 	public override void OnAreaTriggerEnter(GameObject other)
